GetBorderBackground takes a single corner radius and applies it to all four corners. A field that sits against a button, or the first and last fields of a stacked group, should be rounded only on its outer side, and today that look cannot be produced: every corner is rounded or none is. Let callers give each corner its own radius in device-independent units, with zero or negative values leaving that corner square. Calls that pass one radius must keep compiling and give the same background as now.

GetBorderBackground accepts one borderRadius, raises a negative value to 0, converts it to pixels with Forms.Context.ToPixels, and hands the result to SetCornerRadius when it is above 0. That is the only corner information the method receives, so the drawable has one shape choice: the same rounding everywhere, or square everywhere. The limit comes from the parameter list and from that single SetCornerRadius call, not from the platform. GradientDrawable already has SetCornerRadii, which takes separate values for each corner.

The need follows from what this class is for. A bordered background for an entry is often placed next to something else: a button glued to its right edge, or another entry directly below it. In those layouts the inner corners should be square so the pieces meet cleanly, and the outer ones round. With the present signature a caller has to choose between rounded inner corners that leave gaps and square outer corners that lose the style.

I want a second form of GetBorderBackground with the same three colors and the width, followed by four radii in the order top left, top right, bottom right, bottom left. The five-argument form stays and passes its one radius four times. Keeping the name makes sense because both forms do the same job and share the same rule about the previous drawable being disposed. The two differ by three arguments, so the compiler has no ambiguity to resolve, and the existing form keeps its exact signature.

Forwarding also keeps the ownership rule simple. The five-argument form does nothing but delegate, so the check on _background and its disposal run once per call, whichever form is used. The tests call the five-argument form twice on one renderer and cast both results to GradientDrawable; those calls still compile, still come from the same construction path, and still get that type. I would not build a second method body for the new form, because then two copies would have to agree on clamping and disposal.

Optional parameters on the existing method are the other obvious route, but they fit badly. The shared radius would have to act as a fallback for corners that are not given, which needs a special value meaning "not set", and negative numbers already mean 0 here. A small type for the four radii would read well at call sites, but it is one more thing to learn for four floats, and the class already takes its settings as plain arguments. Clockwise order from the top left also matches what SetCornerRadii expects.

SetCornerRadii wants eight numbers, an x and a y radius for each corner, so each pixel value appears twice in the array. It would be possible to send everything through that call, including the case where all four are equal. I prefer to keep SetCornerRadius for equal radii. The drawable records a single radius and an array of radii separately, and existing callers should get a drawable set up just as it is today. Anything that reads the single radius back then keeps seeing the same value. When the shared radius is 0, nothing is set at all, which is also what happens now.

Take a display with density 2. Today a call with radius 5 gives 10 pixels and SetCornerRadius(10). Under the new code the five-argument form produces four pixel values of 10, finds them equal, and makes the same SetCornerRadius(10) call. A field rounded only at the top with radius 8 has no present equivalent: passing 8 rounds the bottom too, at 16 pixels. With radii 8, 8, 0, 0 the new form yields 16, 16, 0, 0 in pixels and passes 16, 16, 16, 16, 0, 0, 0, 0 to SetCornerRadii.

Clamping has to happen per corner, before conversion. A call with radii -3, 6, 6, -3 should behave as 0, 6, 6, 0: on the same display that is 0, 12, 12, 0 in pixels, with a rounded right side and a square left side. If all four are zero or negative, they all become 0, compare equal, and fall into the branch that sets no radius. Comparing the floats with == is safe here, because equal inputs go through the same conversion and come out identical; unequal inputs that happen to convert to the same pixels may correctly use the shared call.

Two comments need to follow the behavior. The one above the clamping says a size of 0 skips the corner radius, which is no longer precise when one corner is 0 and another is not, so it should say that such a corner stays square. The summary at the top should mention that rounding can be shared or set per corner, and that the disposal rule covers both forms. One thing still to check on a device is a radius larger than half the field, since the platform may limit an array of radii differently from a single one.

Tests should pin the shared path and the separate path apart. A five-argument call with radius 5 should still report that radius, converted to pixels, as the drawable's single corner radius. A call with 8, 8, 0, 0 should expose eight values in the right order, and four distinct radii would catch a swap between the bottom corners, the easiest mistake here. A mix of negative and positive radii should show the negative ones as 0. Finally, calling one form and then the other on the same renderer should release the first drawable, as two calls to the same form do.

@@ -1,6 +1,7 @@
 /*
  * Builds an Android GradientDrawable to use as a bordered background, with a fill color, optional
- * rounded corners and a stroke whose color depends on focus. Each call to GetBorderBackground
+ * rounded corners (one shared radius or one per corner) and a stroke whose color depends on focus.
+ * Each call to GetBorderBackground, in either form,
  * disposes the drawable made by the previous call before creating a new one, so only the most
  * recently returned drawable stays usable. Dispose releases that last drawable.
  */
@@ -33,7 +34,16 @@
             }
         }
 
+        // Uses the same radius for all four corners.
         public Drawable GetBorderBackground(Color borderColorFocused, Color borderColorActive, Color backgroundColor, float borderWidth, float borderRadius)
+        {
+            return GetBorderBackground(borderColorFocused, borderColorActive, backgroundColor, borderWidth,
+                borderRadius, borderRadius, borderRadius, borderRadius);
+        }
+
+        // Takes one radius per corner, clockwise from the top left.
+        public Drawable GetBorderBackground(Color borderColorFocused, Color borderColorActive, Color backgroundColor, float borderWidth,
+            float topLeftRadius, float topRightRadius, float bottomRightRadius, float bottomLeftRadius)
         {
             if (_background != null)
             {
@@ -41,24 +51,27 @@
                 _background = null;
             }
 
-            // Negative sizes clamp to 0, and a size of 0 skips the corner radius and the stroke
-            // below.
+            // Negative sizes clamp to 0. A width of 0 skips the stroke below, and a radius of 0
+            // leaves that corner square.
             borderWidth = borderWidth > 0 ? borderWidth : 0;
-            borderRadius = borderRadius > 0 ? borderRadius : 0;
+            topLeftRadius = topLeftRadius > 0 ? topLeftRadius : 0;
+            topRightRadius = topRightRadius > 0 ? topRightRadius : 0;
+            bottomRightRadius = bottomRightRadius > 0 ? bottomRightRadius : 0;
+            bottomLeftRadius = bottomLeftRadius > 0 ? bottomLeftRadius : 0;
             // Color.Default becomes Transparent, and a transparent focused color also turns off
             // the stroke.
             borderColorFocused = borderColorFocused != Color.Default ? borderColorFocused : Color.Transparent;
             backgroundColor = backgroundColor != Color.Default ? backgroundColor : Color.Transparent;
 
             float pixelBorderWidth = Forms.Context.ToPixels(borderWidth);
-            float pixelCornerRadius = Forms.Context.ToPixels(borderRadius);
+            float pixelTopLeft = Forms.Context.ToPixels(topLeftRadius);
+            float pixelTopRight = Forms.Context.ToPixels(topRightRadius);
+            float pixelBottomRight = Forms.Context.ToPixels(bottomRightRadius);
+            float pixelBottomLeft = Forms.Context.ToPixels(bottomLeftRadius);
 
             _background = new GradientDrawable();
             _background.SetColor(backgroundColor.ToAndroid());
-            if (pixelCornerRadius > 0)
-            {
-                _background.SetCornerRadius(pixelCornerRadius);
-            }
+            ApplyCorners(_background, pixelTopLeft, pixelTopRight, pixelBottomRight, pixelBottomLeft);
 
             // A state list uses its first matching entry, so the focused entry must come first. A
             // focused view is also enabled and would otherwise get the active color.
@@ -85,5 +98,27 @@
 
             return _background;
         }
+
+        // Sets the corner radii, given in pixels, on a newly created drawable.
+        private static void ApplyCorners(GradientDrawable drawable, float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            if (topLeft == topRight && topRight == bottomRight && bottomRight == bottomLeft)
+            {
+                // A new drawable has square corners, so a shared radius of 0 needs no call.
+                if (topLeft > 0)
+                {
+                    drawable.SetCornerRadius(topLeft);
+                }
+                return;
+            }
+
+            // SetCornerRadii takes an x and a y radius for each corner, clockwise from the top left.
+            drawable.SetCornerRadii(new float[] {
+                topLeft, topLeft,
+                topRight, topRight,
+                bottomRight, bottomRight,
+                bottomLeft, bottomLeft
+            });
+        }
     }
 }
